A column that shows one element of a list property never gets a default editor. If an object exposes an int array or a list of strings and the column names no editor of its own, its cells cannot be edited, though a plain int or string property next to it can be. Columns over int and string elements should offer the same number and text editors as plain properties. Lists whose elements cannot be replaced should stay without a default editor, and so should enum lists for now. The property type a column reports must not change.

When no attribute supplies an editor, CreateEditor falls back on the type of the property. It compares PropertyType with int, then with string, then asks whether it is an enum. That is right for a column that shows a whole property, but a column can also be built with an index, in which case it stands for one element of a list. ListViewEditor does exactly that, passing a one-element array holding the position. For such a column PropertyType is still the type of the list, so the comparison asks about the container and not about what sits in the cell.

Take a property of type int[] and a column with index 2. PropertyType is int[], which equals neither int nor string and is not an enum, so all three checks fail and editor stays null. With the cell's own type in the comparison, the same column resolves to int and gets a NumericUpDownSubItemEditor. A List<string> column behaves the same way: nothing today, a TextBoxSubItemEditor afterwards. A plain int property with a null index resolves to int both before and after.

The writing side already expects this. SetValue ends by fetching the list from the object and assigning to the element at PropertyIndex, so an edit on an indexed column has somewhere to go. Only the choice of editor forgets the index. That makes the fix small: work out the type of the cell once in the constructor, next to the other values derived from the property, and let the int and string checks use it.

The tempting shortcut is to make PropertyType itself return the element type. I don't want that. It is public, and ComboBoxSubItemEditor passes it to Enum.GetValues; other code probably relies on it being the declared type as well. Changing its meaning for indexed columns would alter results for callers who asked for nothing of the kind. A private field leaves the public surface as it is.

That same call decides what happens with enums. If the enum check used the cell type, a column over an array of enum values would get a ComboBoxSubItemEditor, which without a filter would call Enum.GetValues on the array type and throw an ArgumentException. Leaving that check on PropertyType means enum lists still get no default editor, which is a gap but not a crash. I'll say so in a comment, because otherwise the odd check out looks like an oversight.

To find the element type, arrays answer directly through GetElementType. For other lists I look up the public indexer that takes an int and use its type. This has a useful side effect: it also tells me whether elements can be replaced. ReadOnlyCollection<int> has a public indexer with no setter, and assigning through IList throws NotSupportedException, so giving it an editor would only produce a failure when the user commits a value. In that case, or when there is no such indexer, the method returns the list type, which matches neither check. An ArrayList resolves to object and likewise gets nothing.

There is a limit to this. A property declared as a writable list type can still hold a read-only instance at run time, and the column only knows the declared type, so that case can't be settled here. I should also check that the number editor hands back a boxed int, since a List<int> accepts nothing else through IList; it probably does, because a plain int property needs a compatible value too.

Tests should build columns with an index over int[], List<int> and List<string> and assert the editor's type, then do the same over ReadOnlyCollection<int>, ArrayList and an enum array and assert that Editor is null. One more should confirm that PropertyType on an indexed int[] column is still int[]. A round trip through SetValue at index 2 would show that only that element changes. Plain int, string and enum properties deserve a case each, to pin that their editors are the ones they have now.

@@ -16,6 +16,7 @@
 		private readonly PropertyInfo property;
 		private readonly int[] index;
 		private readonly string toolTip;
+		private readonly Type cellType;
 
 		private SubItemEditor editor;
 
@@ -35,6 +36,7 @@
 			string text = GetDisplayName();
 			int columnWidth = property.GetAttribute<ColumnWidthAttribute, int>(100);
 			toolTip = GetToolTip();
+			cellType = GetCellType();
 
 			column = new ColumnHeader {
 				Text = text,
@@ -115,17 +117,20 @@
 			}
 
 			// The attribute didn't give us a valid editor, so try to create one
-			// from the type.
-			if (this.PropertyType.Equals(typeof(int))) {
+			// from the type of the value in the cell. For a column that shows
+			// one element of a list, that is the type of the element.
+			if (this.cellType.Equals(typeof(int))) {
 				this.editor = new NumericUpDownSubItemEditor(this);
 				return;
 			}
 
-			if (this.PropertyType.Equals(typeof(string))) {
+			if (this.cellType.Equals(typeof(string))) {
 				this.editor = new TextBoxSubItemEditor(this);
 				return;
 			}
 
+			// The combo box reads its values from PropertyType, so it cannot
+			// serve the elements of a list of enum values.
 			if (this.PropertyType.IsEnum) {
 				this.editor = new ComboBoxSubItemEditor(this);
 				return;
@@ -245,5 +250,32 @@
 			IList list = property.GetValue(obj, null) as IList;
 			list[PropertyIndex] = value;
 		}
+
+		/// <summary>
+		///     Gets the type of the value that a cell in this column holds.
+		/// </summary>
+		/// <returns>
+		///     The type of the element, if the column shows one element of an
+		///     <see cref="IList"/> and that element can be replaced; otherwise
+		///     the type of the property.
+		/// </returns>
+		private Type GetCellType() {
+			Type propertyType = property.PropertyType;
+			if (index == null) {
+				return propertyType;
+			}
+			if (propertyType.IsArray) {
+				return propertyType.GetElementType();
+			}
+
+			// Without a public setter on the indexer, the elements of the list
+			// cannot be replaced, so do not offer their type for editing.
+			PropertyInfo indexer =
+				propertyType.GetProperty("Item", new Type[] { typeof(int) });
+			if (indexer == null || indexer.GetSetMethod() == null) {
+				return propertyType;
+			}
+			return indexer.PropertyType;
+		}
 	}
 }
